When an event is built from an exception that bundles several failures, its details keep only the first failure in each bundle and silently drop the others. Every bundled failure should appear in the event's details, so the log shows everything that went wrong. Events from ordinary exception chains should stay as they are.

The exception variant of setDetails follows InnerException from the outermost exception inwards and stores one message per level. That is complete for an ordinary chain, but an AggregateException can hold many failures in InnerExceptions, and its InnerException is just the first of them. The loop therefore goes down one branch and never looks at the others. The lost messages are the very thing an error event is meant to carry, and nothing in the result hints that any are missing.

I want to keep the same walk and let it branch where it meets an aggregate: add the aggregate's own message, then walk each of its failures in order, depth first. A recursive helper that fills the shared list does this, and an aggregate found deep in a chain or nested in another aggregate needs no extra handling. Calling Flatten on the aggregate is the obvious alternative, but it drops the messages of nested aggregates that are recorded today, and I would still have to find aggregates further down the chain.

Take an exception "Load failed" whose inner exception is an aggregate holding "A" and "B". Today the details are "Load failed", the aggregate's message and "A"; afterwards "B" follows as a fourth entry. If "A" has its own inner exception "A1", that lands between "A" and "B". A plain chain "X" over "Y" gives "X", "Y" both before and after. An aggregate with a single failure also gives the same entries as now, an empty one gives just its own message, and a null exception still gives an empty array.

Since the joined details feed both the rendered text and equality, two visible effects follow. Lines for such events get longer, which the log that writes desc.ToString() to the console will show, and two events that differ only in a later bundled failure stop comparing equal, which I consider correct. Some runtimes already fold inner messages into the aggregate's own message, so some text may repeat; I accept that rather than special-case it. Tests should pin the order for an aggregate inside a chain, a nested aggregate, and an unchanged plain chain, and should compare against the aggregate's Message property rather than a fixed text.

@@ -1,7 +1,8 @@
 /*
  * Records one application event (its local creation time, level, title and detail lines) and
  * renders it as a single text line. The constructors stamp the time and fill the details either
- * from one string or from the messages of an exception and its inner exceptions. ToString joins
+ * from one string or from the messages of an exception and its inner exceptions, including every
+ * failure held by an AggregateException. ToString joins
  * time, level, title and details with separator strings, and formatDetailString supplies the
  * details part. Equality ignores the time and compares level, title and the joined details.
  */
@@ -99,13 +100,23 @@
 
         private void setDetails(Exception details) {
             var list = new List<string>();
-            // Walks from the outermost exception to the innermost, one message per level; a null
-            // exception yields an empty array, which renders the same as null Details.
-            for (; details != null; details = details.InnerException) {
-                list.Add(details.Message);
-                continue;
+            // A null exception yields an empty array, which renders the same as null Details.
+            addMessages(list, details);
+            m_details = list.ToArray();
+        }
+
+        // Walks from the outermost exception to the innermost, one message per level.
+        private static void addMessages(List<string> list, Exception exception) {
+            for (; exception != null; exception = exception.InnerException) {
+                list.Add(exception.Message);
+                var aggregate = exception as AggregateException;
+                if (aggregate != null) {
+                    // InnerException is only the first failure, so every branch is walked here.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        addMessages(list, inner);
+                    return;
+                }
             }
-            m_details = list.ToArray();
         }
 
         public override bool Equals(object obj) {
